Misusing a piece view today either fails with a bare NullReferenceException far from the cause, or fails silently. Calling Swap, Move or Teleport before Show crashes inside the call with no hint that Show was skipped. A missing destination cell is worse. Swap only fails later in Loop. Move and Teleport right after Idle quietly report the view as stuck and do nothing. These calls should reject bad use at once, with a message that names the view type and the operation. A rejected call should leave the view's state untouched, so puzzle bugs can be traced to their real source.

The view has two preconditions that every caller has to meet, and nothing enforces either one. The first is about the piece. The comment on the field says the piece is set by Show, and that Swap, Move and Teleport call its Allocate, "so Show must run before any of them". The second is that those three methods, and Idle, all assume a real destination cell. When either precondition is broken, the failure shows up somewhere else and says nothing about its cause.

Take the piece first. Init sets piece to null, and only Show assigns it. Swap resets the scale and then calls piece.Allocate(destination) straight away. If Show has not run yet, that line throws a NullReferenceException. The exception names no operation and gives no hint about the ordering rule. It also comes after the scale has already been written, so the view is left partly changed. Move and Teleport do the same once they get past their stuck check.

The destination case is subtler, and it is the stronger reason for this change. Idle clears prevDestination to null. Move then computes stuck as antiStuck, and destination different from this.destination, and destination equal to prevDestination. For Move(null, true) right after Idle(A), null differs from A and null equals the cleared prevDestination, so stuck becomes true and the method returns. The caller sees a perfectly ordinary "stuck" result for what is really a missing argument. Teleport has the same check and the same outcome.

When prevDestination is not null, for example after a move from A to B, Move(null) is not stuck. It allocates null, stores null as the destination and sets moving. The crash then happens on the next frame, inside Loop at destination.localPosition, well away from the call. Swap(null) always goes down that path. Idle(null) at least fails inside the call, on its first read of destination.localPosition, but the message is still a bare null dereference.

The plan is two small private helpers next to SetPosition. One checks that the destination is not null and throws System.ArgumentNullException for "destination". The other checks that piece has been set and throws System.InvalidOperationException. Both messages are built from GetType().Name plus the operation name. The concrete subclass types carry the real meaning, so a message such as "PuzzleCounterView.Move was called before Show" points straight at the path that went wrong. I fully qualify the System types the same way the file fully qualifies UnityEngine, so no using directive is needed.

Each public method calls these helpers as its very first statements, before any field or transform is touched. For Swap that means before the localScale reset. For Move and Teleport it means before stuck is computed. A rejected call therefore changes nothing: state, destination, prevDestination, moveSpeed, hinting, moving and stuck all keep their previous values, and stuck is neither set nor cleared. That matters because PuzzlePiece reads moving to decide whether a piece can drop or be matched. A half-applied call that set moving and then threw would leave a piece stuck as never droppable.

For Idle I check only the destination. Idle never touches piece, and PuzzlePiece.Add calls it to place a view. Requiring Show there would add a rule the method does not actually depend on. Swap, Move and Teleport each check both the destination and the piece. I check the destination first, because an argument error is the more direct fault.

I considered putting the check in Show instead, so that it throws when handed a null piece. The subclasses call base.Show, and a view might reasonably be shown for display and never moved. Rejecting null there could break a caller that works today. The failure people actually hit is the Allocate call, so that is where the message belongs.

I also considered leaving Move and Teleport alone and letting null be treated as stuck, since that reports something to the caller. But stuck has a specific meaning. It means a request to go straight back to the cell the view just left. Using it for a missing argument hides the fault, and it does so inconsistently: whether Move(null) returns stuck or crashes a frame later depends on what the view did before. One clear exception at the call is better than behaviour that depends on history.

Here are the two examples with concrete values. In the first, the view is fresh from Init with no Show, and the caller invokes Swap on cell B. Today the localScale is set to one and piece.Allocate throws a NullReferenceException. With the guards in place, an InvalidOperationException is thrown whose message is the type name followed by ".Swap was called before Show, so there is no piece to allocate the destination to.", and the transform is left alone. In the second, the view has just been placed with Idle(A) and the caller invokes Move(null, true). Today stuck becomes true and the call returns with no effect. With the guards in place, an ArgumentNullException for "destination" is thrown with the type name followed by ".Move needs a destination cell.", and stuck keeps whatever value it had before.

One caveat is whether PuzzleCell is a UnityEngine object. If it is, == null also catches a destroyed cell, which is useful. If it is a plain class, the comparison is an ordinary reference check. Either way, the existing code already compares cells with == and !=, so the new check follows the same convention. Valid calls are not affected. A non-null destination and a set piece pass straight through, and everything after the guards runs exactly as before, including the stuck logic, the speed carry-over and the teleport scale setup.

Two comments need updating. The field comment on piece should also say that the three methods now throw, naming the view type, when Show has not run. The helper comments should record why null was dangerous: Idle fails on its first read, Swap only in Loop, and Move or Teleport can be quietly reported as stuck. The existing comments in Move and Teleport that describe the reversal check remain true, because that check is unchanged and now simply runs after the guards.

Tests should cover both examples. Swap, Move and Teleport on an Init-only view should each throw InvalidOperationException, and the test should check that localScale, moving and stuck are unchanged afterwards. Idle(null), Swap(null), and Move(null) and Teleport(null) right after Idle should each throw ArgumentNullException instead of setting stuck. A further case should confirm that a genuine reversal, A to B and then Move(A), still gives stuck true with no exception. That protects the distinction this change is meant to restore.

@@ -8,7 +8,8 @@
 
 	protected Script_SpriteStudio_Root root;
 	/// <summary>
-	/// Set by Show; Swap, Move and Teleport call its Allocate, so Show must run before any of them.
+	/// Set by Show; Swap, Move and Teleport call its Allocate, so Show must run before any of them,
+	/// and they throw an InvalidOperationException naming the view type when it has not.
 	/// </summary>
 	private PuzzlePiece piece;
 
@@ -230,10 +231,37 @@
 	}
 
 	/// <summary>
+	/// Throws when a destination is missing, naming the view type and the operation
+	/// </summary>
+	private void RequireDestination(PuzzleCell destination, string operation)
+	{
+		// A null cell would otherwise fail late and far from the call: Idle on its first read,
+		// Swap only in Loop, and Move or Teleport not at all right after Idle, where null matches
+		// the cleared prevDestination and the call is quietly reported as stuck.
+		if(destination == null)
+		{ throw new System.ArgumentNullException("destination", GetType().Name + "." + operation + " needs a destination cell."); }
+	}
+
+	/// <summary>
+	/// Throws when Show has not set a piece, naming the view type and the operation
+	/// </summary>
+	private void RequirePiece(string operation)
+	{
+		// Swap, Move and Teleport hand the destination to piece.Allocate; without Show first that
+		// call would end in a bare NullReferenceException after the view was partly changed.
+		if(piece == null)
+		{ throw new System.InvalidOperationException(GetType().Name + "." + operation + " was called before Show, so there is no piece to allocate the destination to."); }
+	}
+
+	/// <summary>
 	/// Sets a state and a position
 	/// </summary>
 	public void Idle(PuzzleCell destination, float offset = 0f)
 	{
+		// Checked before any state changes, so a rejected call leaves the view as it was. Idle
+		// does not touch the piece, so it does not require Show.
+		RequireDestination(destination, "Idle");
+
 		// PuzzlePiece.Add calls this and then, for a positive offset, Move with bounce, so the
 		// view drops in from the offset position.
 		state = PuzzlePieceState.Idle;
@@ -272,6 +300,10 @@
 	/// </summary>
 	public void Swap(PuzzleCell destination)
 	{
+		// Checked before the scale reset, so a rejected call leaves the view as it was.
+		RequireDestination(destination, "Swap");
+		RequirePiece("Swap");
+
 		// Clears any shrink left over from a hint or teleport.
 		root.transform.localScale = UnityEngine.Vector3.one;
 
@@ -293,6 +325,11 @@
 	/// </summary>
 	public void Move(PuzzleCell destination, bool bounce, bool antiStuck = true)
 	{
+		// Checked before the stuck test, so a missing cell is an error rather than a stuck result
+		// and a rejected call leaves stuck and every other field as they were.
+		RequireDestination(destination, "Move");
+		RequirePiece("Move");
+
 		// A move back to the cell just left is refused while the view is headed elsewhere: after A
 		// to B, Move(A) is stuck but Move(B) again is not. With antiStuck false the check is
 		// skipped and prevDestination is cleared below.
@@ -325,6 +362,10 @@
 	/// </summary>
 	public void Teleport(PuzzleCell destination)
 	{
+		// Same guards as Move, run before the stuck test so a rejected call changes nothing.
+		RequireDestination(destination, "Teleport");
+		RequirePiece("Teleport");
+
 		// Same reversal check as Move, with no way to skip it.
 		stuck = destination != this.destination && destination == prevDestination;
 		if(stuck)
